A subscription plan carries the card holder's first and last name, the card number and the expiration date only as separate raw values. Any screen or message that tells a user which card pays for the plan has to assemble that text itself, so wording and date style can drift. Let the plan offer ready-to-show card text: the full name, the last four digits of the number, the expiration as month/year, and one line combining them, such as "Test User, ending in 3333, expires 09/27". Missing values should simply drop out. The serialized XML and data contract must stay unchanged.

The class is a plain contract object. The parts of it that describe the payment card are FirstNameOnCard, LastNameOnCard, Number, ExpirationDate and Cvv, and each is an automatic property with a getter and a setter and nothing more. That is fine for moving values to and from the service, but it leaves a gap as soon as somebody wants to tell a person which card is attached to a plan.

Today a caller has to join two strings that may each be null, cut the tail off a number that may contain spaces or dashes, and format a nullable date. None of this is hard, but every place that does it has to make the same small decisions again: what happens when the last name is missing, whether a dash counts as a character, and which culture writes the separator in the date. The answers belong next to the values they concern, so I want the contract itself to give them.

I add four read-only properties. FullNameOnCard joins the names, NumberEnding gives the last digits, ExpirationLabel gives month and year, and CardSummary combines the three into one line. I keep the pieces public as well as the combined line because a table with separate columns needs the pieces, while a sentence in a message needs the line. Offering only the combined text would push table-style callers back to formatting the raw values.

The main constraint is the wire format. The class carries a DataContract attribute, so the data contract serializer takes only members marked DataMember, and I leave that mark off the new ones. XmlSerializer works the other way round and looks at public properties by default. It skips a simple property that has no setter, so the new ones would stay out in any case, but I put XmlIgnore on each so that the intent is explicit and survives somebody adding a setter later. Nothing new is sent, and nothing new is expected on reading.

For the name, string.Format with "{0} {1}" followed by Trim is enough. A null argument formats as an empty string, so "Test" and "User" give "Test User", a null first name with "User" gives " User" before trimming and "User" after it, and two nulls give an empty string. I considered explicit null branches for the two names, but they would only restate what the formatting already does.

For the number, I keep only the digits before taking the tail. With "0000-1111-2222-3333" the raw property returns exactly that text, and a caller who naively takes the last four characters gets the right result by luck. With "0000 1111 2222 333 3" the same approach gives "33 3", which is wrong. After filtering, both inputs give "3333". Filtering also copes with a value that arrives already masked, such as "XXXX-XXXX-XXXX-3333", where only the final group contains digits.

Short values need a decision too. If fewer than four digits are left, there is nothing to cut, so NumberEnding returns the digits it has. Calling Substring with a negative start would throw, hence the length comparison in front of it. A number with no digits at all gives an empty string, the same result as a null or empty number, and so drops out of the combined line.

For the date, the format is "MM/yy" with the invariant culture. The slash in a custom date format is not a literal; it stands for the date separator of the culture in use, so under a culture that separates dates with dots the same format would give "09.27". A card label should look like the card, so I fix the culture, which is why System.Globalization comes in. A date of 30 September 2027 gives "09/27", and an unset date gives an empty string. I do no time zone conversion: the property shows the month stored in the value, and deciding whether that value is local or universal time is not this class's business.

CardSummary then puts the parts in a fixed order and keeps only those that are not empty. With "Test", "User", "0000-1111-2222-3333" and 30 September 2027 it gives "Test User, ending in 3333, expires 09/27". With the date unset it gives "Test User, ending in 3333", with no dangling comma or empty "expires". With nothing set it gives an empty string, which a caller can test for easily. Filtering a small array handles every combination, where nested conditions would have to deal with the commas case by case.

I return empty strings rather than null throughout. The raw string properties can be null, but these values are meant for display and concatenation, and a caller should not need another guard just to print them. The comments on each property state this, so the difference from the raw values is documented. The words in the combined line are English; a caller that needs another language can build its own sentence from the three separate properties.

The alternative I weighed was a separate formatter class or an extension method. That keeps the contract purely data, but it also hides the feature from anyone looking at the plan object, and the logic uses nothing except the object's own properties. Computing on each read also means there is no stored copy that could fall out of step when a setter is called afterwards. The cost is a few short string operations, which is negligible for this purpose. I add a remark to the class comment so readers know that some members are derived and never travel.

Tests should pin down the full example line, each part missing in turn, and the completely empty plan. For the number they should cover dashes, irregular spaces, a masked value and fewer than four digits. The date test should run under a culture whose separator is not a slash. Finally, a plan with all card values set should be serialized through both XmlSerializer and DataContractSerializer, checking that none of the four new names appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Subscription to product
     /// </summary>
+    /// <remarks>
+    /// The read-only card properties are derived from the other values for display
+    /// and are never serialized.
+    /// </remarks>
     [XmlRoot("subscriptionPlan")]
     [DataContract(Name = "subscriptionPlan")]
     public class SubscriptionPlanInfo
@@ -53,6 +59,16 @@
         public string LastNameOnCard { get; set; }
 
         /// <summary>
+        /// Gets the full name on card, the first name before the last name.
+        /// </summary>
+        /// <value>The full name on card, or an empty string if neither name is set.</value>
+        [XmlIgnore]
+        public string FullNameOnCard
+        {
+            get { return string.Format("{0} {1}", FirstNameOnCard, LastNameOnCard).Trim(); }
+        }
+
+        /// <summary>
         /// Gets or sets the number.
         /// </summary>
         /// <value>The number.</value>
@@ -61,6 +77,29 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// Gets the last four digits of the number, ignoring any other characters.
+        /// </summary>
+        /// <value>The last digits, or an empty string if the number has no digits.</value>
+        [XmlIgnore]
+        public string NumberEnding
+        {
+            get
+            {
+                const int endingLength = 4;
+
+                if (string.IsNullOrEmpty(Number))
+                {
+                    return string.Empty;
+                }
+
+                string digits = new string(Number.Where(c => char.IsDigit(c)).ToArray());
+                return digits.Length > endingLength
+                    ? digits.Substring(digits.Length - endingLength)
+                    : digits;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the expiration date.
         /// </summary>
         /// <value>The expiration date.</value>
@@ -69,6 +108,21 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
+        /// Gets the expiration date as month and year, for example 09/27.
+        /// </summary>
+        /// <value>The expiration label, or an empty string if the date is not set.</value>
+        [XmlIgnore]
+        public string ExpirationLabel
+        {
+            get
+            {
+                return ExpirationDate.HasValue
+                    ? ExpirationDate.Value.ToString("MM/yy", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CVV.
         /// </summary>
         /// <value>The CVV.</value>
@@ -123,5 +177,28 @@
         [DataMember(Name = "nextAssesmentDate")]
         [XmlElement("nextAssesmentDate")]
         public string NextAssesmentDate { get; set; }
+
+        /// <summary>
+        /// Gets a one-line description of the card: name, last digits and expiration.
+        /// Values that are not set are left out.
+        /// </summary>
+        /// <value>The card summary, or an empty string if no card value is set.</value>
+        [XmlIgnore]
+        public string CardSummary
+        {
+            get
+            {
+                string ending = NumberEnding;
+                string expiration = ExpirationLabel;
+                string[] parts =
+                {
+                    FullNameOnCard,
+                    ending.Length > 0 ? "ending in " + ending : string.Empty,
+                    expiration.Length > 0 ? "expires " + expiration : string.Empty
+                };
+
+                return string.Join(", ", parts.Where(part => part.Length > 0).ToArray());
+            }
+        }
     }
 }
